When the rank panel opens after a game, the new score is merged into the battle or King top-ten list. Every row then looks the same, so a player can't tell whether their run placed, or where. The row holding the score that was just added should stand out in a configurable colour. That mark should stay on the right list when the player switches tabs and comes back. A score that misses the top ten marks nothing. Turning the feature off should leave the labels looking exactly as they do now.

ScoreStorage has a clear job. It reads one comma-separated list from PlayerPrefs, either "scoreManger" or "scoreMangerKing", and parses the entries that are neither "--" nor empty into scoreValues. It inserts the pending score before the first smaller value, writes back exactly ten entries and sets "CurScoreLin" to 0. Then it splits the saved string again and copies the pieces into UIL_Score by index. The only thing it does to a label is set its text. Nothing records where the incoming score ended up, so the panel cannot tell the player anything about their own result.

The merge loop already knows the answer at the moment it happens. When `score > scoreValues[i]` is true, it calls `scoreValues.Insert(i , score)`, and the new score now sits at index i. The `score =- 1` line right after it sets score to -1, so no later iteration inserts it again. If no insert happens and score is still positive, the `if (score > 0)` branch appends it, and its index is the count before the add. I can capture that index in a local, newRank, in both branches. That is exact even when equal values exist. A position worked out later by searching the saved string for the number would be ambiguous with duplicates, so I prefer capturing it at insertion.

Only ten entries are written, so an index of 10 or more means the score fell off the board. I clamp that case to -1 so nothing gets marked. Index 9, the last written row, still counts.

Tab switches are the next concern. After the first call, "CurScoreLin" is 0, so BattleIn and KingIn call ScoreStorage with 0 purely to redisplay. If the rank came only from the current call, switching to the other tab and back would lose the mark. I therefore keep two fields on the component, battleNewRank and kingNewRank, both starting at -1. A call updates the one for its list only when a real pending score came in. That condition is tested before the loop, as hadPending = score > 0, because the loop overwrites score with -1. A redisplay with 0 leaves the remembered rank alone. A real score that misses the top ten sets the list's rank to -1, which is honest: the latest result is not on the board.

Under the new code, hadPending and newRank are declared at the top of ScoreStorage, next to `scoreManger = null;`. The Insert branch records i, and the append branch records the count. After the append, the clamp and the per-list assignment run. When the labels are filled, the shown rank is chosen from kingNewRank or battleNewRank according to isKing.

Colouring needs care, because highlighting one row means the other rows must get their normal colour back. Otherwise an earlier highlight lingers when the lists are swapped. I don't want to invent a "normal" colour. A scene may style its labels any way it likes. So before the first tinting, a small helper captures each label's current colour into labelColors. Every row that is not the shown rank gets its captured colour, and the shown rank gets highlightColor. The helper only recaptures if the array length changes. A null label gets a placeholder, and it is skipped anyway by the existing `if (UIL_Score[i])` check.

I also considered putting the highlight into the label text with NGUI colour markup. That depends on each label's encoding setting. It also mixes presentation into the same strings that come out of the stored list, which is not something I want to risk. Setting the label's colour property, which NGUI widgets expose, keeps the text exactly as before. The stored format is also untouched: rankText is built the same way and written to the same keys.

Two public fields make it configurable: highlightNewScore, defaulting to true, and highlightColor, defaulting to yellow. When highlightNewScore is false, every label gets its captured colour, which is the colour it already had. The panel then looks exactly as it does today. Both call sites that create the component, the hangar panel setup and the game-over path, assign BR, KR, the button objects, the ten labels or f_King. None of them touch the new fields, so they get the defaults. Nothing they set changes meaning.

For an example, take a stored battle list of "500,300,--,--,--,--,--,--,--,--," and a pending score of 400. The parse gives [500, 300]. At i = 0, 400 > 500 is false. At i = 1, 400 > 300 is true, so 400 is inserted at index 1 and newRank becomes 1. The saved string becomes "500,400,300,--,--,--,--,--,--,--,". Today the ten labels read 500, 400, 300 and seven "--", all in their own colour. With the change the text is identical, and label 1 is tinted. Switching to the King tab shows that list with its own remembered rank, likely -1, so every label goes back to its captured colour. Switching back to battle passes 0, hadPending is false, battleNewRank is still 1, and label 1 is tinted again.

Equal scores follow the existing rule. With a stored list of 500,400 and a pending 400, neither comparison is strictly greater, so the score is appended. newRank becomes 2 and the third label is marked, which matches the comment that an equal value goes after the existing one. With ten stored entries all above the pending score, the append branch computes newRank = 10, the clamp turns it into -1, and nothing is highlighted. A pending score of 0 or below never sets hadPending, so it changes neither the list nor the remembered rank.

The label index and the rank index line up because both count from the first entry of the split string. The hangar panel wires exactly ten labels, Score1 to Score10, so label i is rank i. A scene with fewer labels simply never shows a highlight on a rank it has no label for, because the comparison is against i within UIL_Score.Length.

Some comments become false and must be mended. The header describes what ScoreStorage does with the labels, so it gains a sentence about the highlight and its per-list memory. The comment that later tab switches "only redisplay the list" now also mentions that the remembered rank stays highlighted. The comment on the insertion step stays true as it is.

A test should pin down a few things. After merging 400 into 500,300, the saved string is unchanged from today's and label 1 carries highlightColor while the others keep their original colours. A later call with 0 on the same list keeps the highlight. A call on the other list does not mark anything there. A score ranked eleventh marks nothing. An equal score marks the row after its twin. With highlightNewScore false, every label keeps its starting colour.

@@ -1,8 +1,9 @@
 /*
  * Keeps two top-ten score lists in preferences, a battle list and a King list, each stored as a
  * comma-separated string. ScoreStorage merges the pending score from "CurScoreLin" into one list,
- * saves it, clears the pending score and fills the labels. The two tab handlers swap sprites and
- * reload their list.
+ * saves it, clears the pending score and fills the labels. The label at the rank the pending score
+ * reached is tinted with highlightColor, and that rank is remembered per list so it stays marked
+ * when the tabs are switched. The two tab handlers swap sprites and reload their list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public UILabel[] UIL_Score;
 	
 	public bool f_King = false;
+	
+	// When true, the label holding the score that was just merged is tinted with highlightColor.
+	public bool highlightNewScore = true;
+	public Color highlightColor = Color.yellow;
+	
+	// Zero-based rank the last pending score reached in each list, -1 when it is not on the board.
+	int battleNewRank = -1;
+	int kingNewRank = -1;
+	// Label colours captured the first time the labels are filled, used to restore the other rows.
+	Color[] labelColors;
 	
 	string[] scores;
 	
@@ -67,6 +78,9 @@
     public void ScoreStorage(int score, bool isKing)
     {
         
+        // Only a real pending score moves the highlight; a redisplay passes 0 and keeps it.
+        bool hadPending = score > 0;
+        int newRank = -1;
         scoreManger = null;
         scores = null;
         // A missing key reads as an empty string. Its only split entry is empty and gets skipped,
@@ -98,12 +112,30 @@
             if (score > scoreValues[i])
             {
                 scoreValues.Insert(i , score);
+                newRank = i;
                 score =- 1;
             }
         }
         if (score > 0)
         {
+            newRank = scoreValues.Count;
             scoreValues.Add(score);
+        }
+        // Only ten entries are written, so a score ranked past them is not on the board.
+        if (newRank >= 10)
+        {
+            newRank = -1;
+        }
+        if (hadPending)
+        {
+            if (isKing)
+            {
+                kingNewRank = newRank;
+            }
+            else
+            {
+                battleNewRank = newRank;
+            }
         }
         rankText = string.Empty;
         // Writes exactly ten entries, padded with "--" and each followed by a comma, so the split
@@ -119,7 +151,8 @@
                 rankText += "--,";
             }
         }
-        // With the pending score cleared, later tab switches pass 0 and only redisplay the list.
+        // With the pending score cleared, later tab switches pass 0 and only redisplay the list,
+        // with the rank remembered above still highlighted.
         PlayerPrefs.SetInt("CurScoreLin", 0);
         
         if (isKing)
@@ -136,16 +169,43 @@
         }
         scores = scoreManger.Split(',');
 
+        int shownRank = isKing ? kingNewRank : battleNewRank;
         if (UIL_Score != null)
         {
+            RememberLabelColors();
             for (int i = 0; i < UIL_Score.Length; i++)
             {
                 if (UIL_Score[i])
                 {
                     UIL_Score[i].text = scores[i] ;
+                    if (highlightNewScore && i == shownRank)
+                    {
+                        UIL_Score[i].color = highlightColor;
+                    }
+                    else
+                    {
+                        UIL_Score[i].color = labelColors[i];
+                    }
                 }
             }
         }
+	}
+	
+	/// <summary>
+	/// Captures each label's colour the first time the labels are filled, so rows that are not
+	/// highlighted can be put back. Captured again only if the label array changes size.
+	/// </summary>
+	void RememberLabelColors()
+	{
+		if (labelColors != null && labelColors.Length == UIL_Score.Length)
+		{
+			return;
+		}
+		labelColors = new Color[UIL_Score.Length];
+		for (int i = 0; i < UIL_Score.Length; i++)
+		{
+			labelColors[i] = UIL_Score[i] ? UIL_Score[i].color : Color.white;
+		}
 	}
 	
 	void BattleIn(GameObject GO)
